A meteorite that has hit something should stay hit. Today, loading a game saved during the impact launches it from its spawn point again, so one meteorite strikes twice. In the frame of a collision it can also report several impacts, or count as leaving the screen. Make each meteorite end exactly once. After loading, an impacted one should only replay its particles where it struck, without sound or impact callback. Once the entity is gone, saves should hold its last known position, not 0, 0. Keep the save layout; older impacted saves holding 0, 0 should simply finish.

The controller describes a meteorite's life with two booleans, m_isFinished and m_impacted, and neither says what the meteorite is doing right now. Between the hit and the end of the impact particles, m_impacted is true and m_isFinished is false, but nothing consults that combination while the game is running. The first flag is only reported through IsFinished, and the second only matters in Save and Load. The problems I want to solve all come from that missing middle state.

The most visible one is in Load. When save.impacted is true, the present line passes m_spawnPosition to CreateEntity, so a complete new entity flies the whole route again with its collision handler attached. If it hits something, OnMeteoriteImpact is raised a second time for a meteorite that has already had its impact. Whatever the listeners do with that callback, probably damage or scoring, a save made at the right moment can double it.

Save explains why the code falls back to the spawn point. It writes the current position only while the entity exists, and the present comment admits that the values otherwise stay at 0, 0. The entity is destroyed as part of the collision, while the controller lives on until the particles end. For most of the impact, then, the one position that would be useful after loading is lost.

Take a meteorite with spawn (0, 10) and destination (2, -3) that strikes something at (1.5, -1), with a save made while the particles play. The present Save writes current (0, 0) and impacted true, and Load relaunches from (0, 10). With the new lines the collision records (1.5, -1), Save writes those values into the same two fields, and Load starts the particles at (1.5, -1) without creating an entity at all.

The second weakness lies inside a single frame. GameObject.Destroy takes effect at the end of the frame, so after OnMeteoriteCollide the entity still compares as not null. UpdateMeteorite checks only that, and then the height. If the destination height is -3 and the collision happens at -3.05, an update later in the same frame finds -3.05 <= -3, sets m_isFinished and raises OnMeteoriteLeaveScreen as well. The same meteorite is then reported as both hit and gone, and since the flag is already set, the manager can drop the controller while its particles have only just begun.

The same delay leaves room for repeated contacts. OnMeteoriteCollide removes the destroy handler but keeps its own subscription, so an entity that touches two colliders in one physics step runs the whole method twice, including the callback. I want the first contact to decide the ending and any later one to be ignored.

I could patch each place with another boolean test, for instance checking m_impacted in the update and again in the collision handler. That would fix the frame problem, but every new path would need to know the right combination of flags. One private Phase with Pending, Flying, Impacting and Finished states the rule directly: only a flying meteorite may hit something or leave the screen. IsFinished then becomes a comparison with Phase.Finished, so callers keep the same property with the same meaning.

Unsubscribing from OnCollision on the first hit is another option, but I prefer the phase check. It covers the case where the meteorite has just left the screen and still touches something before it is destroyed, and it assumes nothing about how the entity behaves when nobody listens to that event. The destroy handler still has to be removed on a hit, because the end of the entity must not finish the controller before the particles do.

m_impacted stays beside the phase. A meteorite whose particles have just ended is Finished, and so is one that left the screen, yet a save made before the manager drops the controller must still tell them apart. I also set the flag, the phase and the position before raising OnMeteoriteImpact. At present the flag is set after that callback, so a listener that saves from inside it would store the meteorite as still in flight. Doing it first closes that gap without changing the order of callback, sound and particles.

A new m_lastPosition supports all of this. It is set when the entity is created, refreshed on every update in flight, and fixed at the collision. Save refreshes it only while the phase is Flying, so an entity waiting for destruction cannot shift the recorded point. CreateImpactEffect reads the same field rather than the entity's transform, which lets the live hit and the loaded one share one method. Both end with the same callback moving the phase to Finished, so DestroyMeteorite no longer needs its particle parameters.

On loading I replay the particles from their start, because SavingData holds nothing about how far they had got. I leave out the sound and the callback: both belong to the moment of the hit, which the player has already had. Storing the elapsed effect time would be more exact, but it would need a new saved field for a short visual detail, and the layout should not change for that.

Saves that already exist need a decision. An impacted entry written after its entity was gone holds 0, 0, and that cannot be told from a real impact at the origin. I treat it as having no known position and go straight to Finished. For a real hit at the origin the cost is a missing effect after loading, which is much milder than a second flight or an explosion in an arbitrary place. It does mean IsFinished can be true right after Load. The manager builds an empty controller and then calls Load with the saved entry, and it probably polls IsFinished afterwards as it does for other endings, but that still has to be checked.

Meteorites that had not impacted keep their present behaviour: current (1, 5) with destination (2, -3) still relaunches from (1, 5) toward (2, -3). One corner does improve. If a save catches a meteorite that has just left the screen and whose entity is gone, the stored position is now the last one seen, at or below the destination height, rather than 0, 0. After loading, its first update ends it, where at present it would set off again from the origin. It does report leaving the screen once more in that case, as it also can today, and I accept that since the saved data has no field that says it had already left.

Tests should pin down the single ending first: two collisions in one frame raise OnMeteoriteImpact once, and an update after a hit below the destination height does not raise OnMeteoriteLeaveScreen or set IsFinished. Then a save during the impact should hold the impact position, and loading it should create no entity, raise no impact callback, and finish when the particles do. An impacted save with current 0, 0 should be finished directly after Load, and a save in mid-flight should still resume from its stored position.

@@ -4,7 +4,10 @@
  * when it falls to the destination's height, or when it collides, which plays impact audio and a
  * particle effect first. IsFinished tells MeteoriteManager when to call CleanController and drop
  * the controller. Save and Load keep positions, speed and the impact flag so a meteorite can be
- * rebuilt in flight.
+ * rebuilt in flight, or at the point of its impact if it had already hit something.
+ *
+ * The life of a meteorite is a Phase that only moves forward, from Flying either straight to
+ * Finished or through Impacting. Each ending is taken once, and a saved impact is not flown again.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -19,10 +22,24 @@
         public float spawnPosY;
         public float destinationPosX;
         public float destinationPosY;
+        // Where the meteorite is, or where it was last seen once its entity is gone. For an
+        // impacted meteorite this is the point of impact.
         public float currentPosX;
         public float currentPosY;
         public float speed;
         public bool impacted;
+    }
+
+    enum Phase
+    {
+        /// <summary>Built without an entity and waiting for Load.</summary>
+        Pending,
+        /// <summary>The entity is on its way to the destination.</summary>
+        Flying,
+        /// <summary>The entity has hit something and the impact particles are playing.</summary>
+        Impacting,
+        /// <summary>Nothing is left to wait for; MeteoriteManager may drop the controller.</summary>
+        Finished
     }
 
     ParticleSystemEffect    m_impactTemplate;
@@ -35,13 +52,23 @@
     Vector3                 m_destinationPosition = Vector3.zero;
     Vector3                 m_direction = Vector3.zero;
     /// <summary>
-    /// Set in three ways: on reaching the destination height, when the entity is destroyed outside
-    /// a collision, or when the impact particles finish.
-    /// </summary>
-    bool                    m_isFinished = false;
+    /// Position recorded at the latest update or at the impact. It stands in for the entity's
+    /// position once the entity is gone.
+    /// </summary>
+    Vector3                 m_lastPosition = Vector3.zero;
+    /// <summary>
+    /// Finished is reached in four ways: at the destination height, when the entity is destroyed
+    /// outside a collision, when the impact particles finish, or when Load finds an impact without
+    /// a known position.
+    /// </summary>
+    Phase                   m_phase = Phase.Pending;
+    /// <summary>
+    /// Kept apart from the phase, because a Finished meteorite still has to be saved as impacted
+    /// if that is how it ended.
+    /// </summary>
     bool                    m_impacted = false;
 
-    public bool IsFinished { get { return m_isFinished; } }
+    public bool IsFinished { get { return m_phase == Phase.Finished; } }
 
     public System.Action OnMeteoriteImpact = null;
     public System.Action OnMeteoriteLeaveScreen = null;
@@ -50,7 +77,7 @@
 
     /// <summary>
     /// Leaves every field empty; MeteoriteManager.Load fills it through Load, which also creates
-    /// the entity.
+    /// the entity, or only the particles of a saved impact.
     /// </summary>
     public MeteoriteController()
     {
@@ -60,7 +87,6 @@
     public MeteoriteController(Meteorite template, ParticleSystemEffect impactTemplate, AudioClip impactSound,
             Vector3 spawnPos, Vector3 destinationPos, float speed)
     {
-        m_isFinished = false;
         m_impacted = false;
         m_impactTemplate = impactTemplate;
         m_impactAudio = impactSound;
@@ -77,8 +103,10 @@
         // Parented to MeteoriteManager, then placed at the world spawn position.
         m_meteoriteEntity = GameObject.Instantiate<Meteorite>(template, MeteoriteManager.Instance.transform, false);
         m_meteoriteEntity.transform.position = spawnPos;
-        // Each handler unsubscribes the other, so only one of the two ending paths marks the
-        // meteorite finished.
+        m_lastPosition = spawnPos;
+        m_phase = Phase.Flying;
+        // A collision only counts while the phase is Flying, and it unsubscribes the destroy
+        // handler, so only one of the two ending paths is taken.
         m_meteoriteEntity.OnCollision += OnMeteoriteCollide;
         m_meteoriteEntity.OnDestroyMeteorite += OnMeteoriteDestroyed;
 
@@ -91,20 +119,27 @@
 
     public void UpdateMeteorite(float deltaTime)
     {
-        if (m_meteoriteEntity != null)
-        {
-            // Only height is compared: the meteorite finishes once it reaches or drops below the
-            // destination's y, whatever its x.
-            if (IsNearToDestination())
-            {
-                m_isFinished = true;
-
-                if(OnMeteoriteLeaveScreen != null)
-                    OnMeteoriteLeaveScreen();
-
-                DestroyMeteorite();
-            }
-        }
+        // After an ending the entity still exists until the end of the frame, so the phase is
+        // checked as well: an impacted meteorite must not leave the screen too.
+        if (m_phase != Phase.Flying || m_meteoriteEntity == null)
+            return;
+
+        m_lastPosition = m_meteoriteEntity.transform.position;
+
+        // Only height is compared: the meteorite finishes once it reaches or drops below the
+        // destination's y, whatever its x.
+        if (IsNearToDestination())
+            LeaveScreen();
+    }
+
+    void LeaveScreen()
+    {
+        m_phase = Phase.Finished;
+
+        if(OnMeteoriteLeaveScreen != null)
+            OnMeteoriteLeaveScreen();
+
+        DestroyMeteorite();
     }
 
     bool IsNearToDestination()
@@ -120,11 +155,21 @@
     void OnMeteoriteDestroyed()
     {
         m_meteoriteEntity.OnCollision -= OnMeteoriteCollide;
-        m_isFinished = true;
+        m_phase = Phase.Finished;
     }
 
     private void OnMeteoriteCollide(Collision2D obj)
     {
+        // The entity can touch several colliders before it is gone. Only the first contact is an
+        // impact, and none is once the meteorite has left the screen.
+        if (m_phase != Phase.Flying)
+            return;
+
+        // Set before the callback, so that a save made from inside it already holds the impact.
+        m_phase = Phase.Impacting;
+        m_impacted = true;
+        m_lastPosition = m_meteoriteEntity.transform.position;
+
         // Stops the entity's OnDestroy from marking the meteorite finished at once. Finishing
         // waits for the impact particles' callback, so the manager keeps this controller, and its
         // effect, until they end.
@@ -133,24 +178,13 @@
         if(OnMeteoriteImpact != null)
             OnMeteoriteImpact();
 
-        // Saved, so that Load restarts an impacted meteorite from its spawn point.
-        m_impacted = true;
-
         CreateImpactAudio();
-
-        DestroyMeteorite(true, () => 
-            {
-                m_isFinished = true;
-            });
-    }
-
-    void DestroyMeteorite(bool showDestroyParticles = false, System.Action onParticleFinished = null)
-    {
-        // The effect is created before Destroy. Destroy is deferred to the end of the frame, so
-        // the entity's position can still be read for the effect.
-        if (showDestroyParticles)
-            CreateImpactEffect(onParticleFinished);
-
+        CreateImpactEffect();
+        DestroyMeteorite();
+    }
+
+    void DestroyMeteorite()
+    {
         GameObject.Destroy(m_meteoriteEntity.gameObject);
     }
     
@@ -166,7 +200,11 @@
         m_impactAudioInstance = AudioManager.Instance.PlayClip2d(m_impactAudio);
     }
 
-    void CreateImpactEffect(System.Action onParticleFinished)
+    /// <summary>
+    /// Plays the impact particles at the last recorded position, which is all that Load has, and
+    /// finishes the meteorite when they end.
+    /// </summary>
+    void CreateImpactEffect()
     {
         if (m_impactInstance != null)
         {
@@ -175,9 +213,12 @@
         }
 
         m_impactInstance = GameObject.Instantiate<ParticleSystemEffect>(m_impactTemplate, MeteoriteManager.Instance.transform, false);
-        m_impactInstance.transform.position = m_meteoriteEntity.transform.position;
+        m_impactInstance.transform.position = m_lastPosition;
         
-        m_impactInstance.StartEffect(onParticleFinished);
+        m_impactInstance.StartEffect(() =>
+            {
+                m_phase = Phase.Finished;
+            });
     }
 
     /// <summary>
@@ -205,12 +246,13 @@
         savingData.destinationPosX = m_destinationPosition.x;
         savingData.destinationPosY = m_destinationPosition.y;
 
-        // After the entity is gone the current position stays 0, 0.
-        if (m_meteoriteEntity != null)
-        {
-            savingData.currentPosX = m_meteoriteEntity.transform.position.x;
-            savingData.currentPosY = m_meteoriteEntity.transform.position.y;
-        }
+        // Only a flying meteorite moves. After that the recorded position counts, even while the
+        // entity still exists for the rest of the frame.
+        if (m_phase == Phase.Flying && m_meteoriteEntity != null)
+            m_lastPosition = m_meteoriteEntity.transform.position;
+
+        savingData.currentPosX = m_lastPosition.x;
+        savingData.currentPosY = m_lastPosition.y;
 
         savingData.speed = m_speed;
         savingData.impacted = m_impacted;
@@ -230,9 +272,32 @@
         m_speed = save.speed;
         m_impacted = save.impacted;
 
-        // A meteorite that had impacted flies again from its spawn point; otherwise it resumes
-        // from where it was. For example, current (1,5) and destination (2,-3) relaunch from (1,5)
-        // toward (2,-3). IsFinished starts false either way.
-        CreateEntity(template, m_impacted ? m_spawnPosition : new Vector3(save.currentPosX, save.currentPosY, 0.0f));
+        m_lastPosition = new Vector3(save.currentPosX, save.currentPosY, 0.0f);
+
+        // An impacted meteorite has no flight left, only its particles. Otherwise it resumes from
+        // where it was. For example, current (1,5) and destination (2,-3) relaunch from (1,5)
+        // toward (2,-3).
+        if (m_impacted)
+            ResumeImpact();
+        else
+            CreateEntity(template, m_lastPosition);
+    }
+
+    /// <summary>
+    /// Replays the particles of a saved impact from their start. The impact callback and the sound
+    /// belong to the moment of the hit, so neither is repeated.
+    /// </summary>
+    void ResumeImpact()
+    {
+        // Older saves hold 0, 0 for an impact whose entity was gone. There is no place to show the
+        // particles then, so the meteorite simply ends.
+        if (m_lastPosition == Vector3.zero)
+        {
+            m_phase = Phase.Finished;
+            return;
+        }
+
+        m_phase = Phase.Impacting;
+        CreateImpactEffect();
     }
 }
